When the next occurrence is worked out on a day the schedule is due, but before its occurs-at time, that day's run is skipped and the following recurrence is returned. A run still due today should be reported as next, so reference data updates aren't missed for a whole period.

SetNextOccurrenceDateTime asks the calculator for the first occurrence after DateTime.Now and only then adds the hours and minutes from OccursAtTime. So two different scales get compared: the calculator knows the start of each occurrence without the occurs-at time, while the current moment includes the time of day. With a recurrence that starts at midnight, which is probably the usual setup, today's occurrence already counts as past one moment after midnight, even though the actual run is hours away.

Take a monthly schedule on day 12 with "03:15", evaluated on 12 March at 01:00. The present lines search after 12 March 01:00, get 12 April 00:00 and store 12 April 03:15, so the March run is lost. If the search point moves back by the same 3 hours 15 minutes, it becomes 11 March 21:45, the calculator gives 12 March 00:00, and the stored value is 12 March 03:15. Evaluated at 04:00 the same day, the search point is 12 March 00:45 and the answer is 12 April 03:15, as it is now.

I prefer shifting the search point to checking separately whether today is an occurrence day, because that would need a second query and its own comparison for each recurrence type. Moving the start inside RecurrenceInfo would also work, but it alters an object the caller owns and that is probably saved. Since the offset is now needed both before and after the search, I read it once into a TimeSpan through a small private helper. It keeps the present parsing: first part as hours, last part as minutes, and int.Parse still rejects bad text.

A test should pin down both sides of the occurs-at time on a due day. Because the method reads DateTime.Now itself, the simplest route is a daily schedule with a time slightly ahead of or behind the clock, taking care around midnight. The exact instant of the run depends on whether the calculator treats "after" strictly, which still has to be checked. Existing tests round-trip a monthly "03:15" schedule and check OccursAtTime and the recurrence fields; I leave those values alone.

@@ -143,14 +143,16 @@
         /// </summary>
         public void SetNextOccurrenceDateTime()
         {
-            IEnumerable<int> parts = OccursAtTime.Split(':').Select(part => int.Parse(part));
+            TimeSpan occursAtOffset = GetOccursAtOffset();
+
+            //The calculator does not know about the occurs at time, so search from that much earlier,
+            //otherwise an occurrence which is still due later today would be skipped
+            DateTime searchFrom = DateTime.Now.Subtract(occursAtOffset);
 
             var occurrenceCalculator = OccurrenceCalculator.CreateInstance(RecurrenceInfo);
-            DateTime nextOccurrenceFrom = occurrenceCalculator.FindNextOccurrenceTimeAfter(DateTime.Now, new Appointment(AppointmentType.Occurrence));
-
-            nextOccurrenceFrom = nextOccurrenceFrom.AddHours(parts.First());
-
-            NextOccurrenceDateTime = nextOccurrenceFrom.AddMinutes(parts.Last());
+            DateTime nextOccurrenceFrom = occurrenceCalculator.FindNextOccurrenceTimeAfter(searchFrom, new Appointment(AppointmentType.Occurrence));
+
+            NextOccurrenceDateTime = nextOccurrenceFrom.Add(occursAtOffset);
 
         }
 
@@ -184,6 +186,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the occurs at time as an offset from the start of an occurrence
+        /// </summary>
+        private TimeSpan GetOccursAtOffset()
+        {
+            IEnumerable<int> parts = OccursAtTime.Split(':').Select(part => int.Parse(part));
+            return new TimeSpan(parts.First(), parts.Last(), 0);
+        }
+
         private static string GetRandomTime()
         {
             //Use a randome number seed based on the time in order to have a different Hours and Minutes each time
